The color palette window trusts every key in the shared color dictionary. If any resource there uses a non-string key, opening the window throws. Any Color whose key is longer than three characters is split at its last three characters, whatever they are. So a key like "Accent" becomes a palette "Acc" with variant "ent", and "Blue1000" becomes a palette "Blue1".

The window should skip such entries and show only real palette variants: a non-empty name that does not end in a digit, followed by exactly three digits. Keys like "Blue100" should keep working as before.

Today the constructor loads the dictionary and loops with foreach(string key in dict.Keys). That foreach casts every key to string. ResourceDictionary keys are objects, and a dictionary can hold entries keyed by a type or a ComponentResourceKey. One such key in the shared colors file would make the cast throw InvalidCastException. The constructor would then fail, and opening the palette window would fail with it. The existing comment already admits the dictionary is only "expected" to hold string keys. Nothing enforces that.

The second weakness is the split rule. The only test is key.Length > 3 plus the value being a Color. Everything before the last three characters becomes the palette name and the last three become the variant. For "Blue100" that gives "Blue" and "100", as intended. But a single accent color keyed "Accent" gives palette "Acc" with variant "ent". A four-digit shade "Blue1000" gives a separate palette "Blue1" with variant "000" instead of joining "Blue". Both show up in the window as bogus palettes.

There is also a third problem. The sort comment claims the suffixes are compared as numbers. The code just orders by v.Variant, which is built from a substring and is probably a string. That ordering matches numeric order only while every suffix is exactly three digits.

I want one rule that states what a variant key is, and I want to apply it before the key is used. I'll add a private static IsVariantKey(string key). It returns false unless the key is longer than three characters and its last three characters are ASCII digits. It also returns false if the character just before the suffix is a digit. The loop becomes foreach(object rawKey in dict.Keys) with the guard rawKey is string key && IsVariantKey(key). The pattern variable key stays in scope inside the true branch, so the rest of the body is unchanged. Non-string keys are then simply skipped rather than cast.

I considered sorting numerically with int.Parse on the variant. That would mean relying on the exact type of ColorVariant.Variant, which lives in the models and which I'd rather not assume. Once every accepted suffix is three digits, ordering by the existing property already gives numeric order. So I'm keeping the OrderByDescending call and correcting its comment to say why it is numeric. I also considered trimming or accepting suffixes of other lengths. That would change how existing keys are grouped, and the file's stated contract is a three-character variant. Filtering to three digits keeps every currently valid key behaving exactly as before.

A few comments become false and need mending. The header must describe the new acceptance rule, including skipped non-string keys. The comment above the loop no longer describes a cast. The comment inside the loop pointed at "the length check above" as what keeps the palette name non-empty. That check now lives in IsVariantKey, so the comment should say so. The dict.Source comment about load failures stays true and untouched.

Some worked examples. "Blue100" mapped to a Color still yields palette "Blue", variant "100". "Accent" mapped to a Color used to yield palette "Acc", variant "ent"; now it is skipped because "ent" is not digits. "Blue1000" used to yield palette "Blue1", variant "000"; now it is skipped because the character before the suffix, '1', is a digit. "Red050" still yields "Red" and "050", and sorts below "Red100" either way. A key that is a Type used to throw InvalidCastException from the foreach; now that entry is ignored and the rest load. The caller in the main window constructs the view model directly and binds it as DataContext. It keeps working, and only sees fewer, cleaner palettes if the dictionary contains such entries.

Edge cases for IsVariantKey include exactly four characters, like "A100", which passes with palette "A". A key of exactly three characters, like "100", is rejected as before. Non-ASCII digits in the suffix are rejected by the explicit '0' to '9' range check. A test should load a small dictionary that has:
- a type-keyed entry,
- "Accent",
- "Blue1000",
- "Blue050" and "Blue100".

It should assert that only one palette "Blue" appears, with variants ordered "100", "050", and that the constructor does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the palettes shown in the color palette window from a shared dictionary of color
  * resources. Each key is split so that its last three characters name the variant and the rest
- * names the palette. Only entries whose value is a Color and whose key is longer than three
- * characters are used. Palettes keep the order in which their first variant was found, and each
- * palette's variants are sorted before it goes into the bound collection.
+ * names the palette. Only entries whose value is a Color and whose key is a string made of a
+ * non-empty palette name that does not end in a digit, followed by exactly three digits, are used;
+ * other resources, including ones with non-string keys, are skipped. Palettes keep the order in
+ * which their first variant was found, and each palette's variants are sorted before it goes into
+ * the bound collection.
  */
 using TelneVia.Ens16xDashboard.Models;
 using TelneVia.Ens16xDashboard.ViewModels.Interfaces;
@@ -20,6 +22,29 @@
     {
         public ObservableCollection<ColorPalette> ColorPalettes { get; set; } = new ObservableCollection<ColorPalette>();
 
+        // A variant key is a non-empty palette name that does not end in a digit, followed by
+        // exactly three digits, for example "Blue100". Keys such as "Accent" or "Blue1000" would
+        // otherwise be split into meaningless palettes and variants.
+        private static bool IsVariantKey(string key)
+        {
+            if (key.Length <= 3)
+            {
+                return false;
+            }
+
+            int suffixStart = key.Length - 3;
+            for (int i = suffixStart; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            char last = key[suffixStart - 1];
+            return last < '0' || last > '9';
+        }
+
         public ColorPaletteWindowViewModel()
         {
             ResourceDictionary dict = new ResourceDictionary();
@@ -27,16 +52,16 @@
             // makes the constructor throw.
             dict.Source = new Uri("pack://application:,,,/TelneVia.Common;component/Styles/TelneViaColors.xaml");
             List<ColorPalette> palettes = new List<ColorPalette>();
-            // The loop casts every key to string, so the dictionary is expected to hold only
-            // string keys.
-            foreach(string key in dict.Keys)
+            // The dictionary may also hold resources keyed by something other than a string, such
+            // as a type; those cannot name a palette variant and are skipped.
+            foreach(object rawKey in dict.Keys)
             {
-                if(key.Length > 3)
+                if(rawKey is string key && IsVariantKey(key))
                 {
                     if (dict[key] is Color c)
                     {
-                        // For example, a key "Blue100" gives palette "Blue" and variant "100"; the
-                        // length check above keeps the palette name from being empty.
+                        // For example, a key "Blue100" gives palette "Blue" and variant "100";
+                        // IsVariantKey keeps the palette name from being empty.
                         string paletteName = key.Substring(0, key.Length - 3);
                         ColorVariant variant = new ColorVariant(key.Substring(key.Length - 3), c);
 
@@ -57,7 +82,8 @@
 
             foreach (ColorPalette p in palettes)
             {
-                // Variants are ordered by their suffix, compared as numbers and descending.
+                // Variants are ordered by their suffix, descending; since every accepted suffix is
+                // exactly three digits, this is also their numeric order.
                 p.Variants = p.Variants.OrderByDescending(v => v.Variant).ToList();
                 // Palettes are added only after their variants are complete and sorted, so the
                 // view never sees a partly filled palette.
